A utility score can only scale its input in a straight line: the combined score is the value times the weight, so halving the value always halves the score. Designers often need an input that barely matters until it is high, or that matters early and then levels off. Today callers must bend the number beforehand and lose the raw input. Let each score carry an optional response shape, changeable later, with the shaped value readable. It should affect the combined score, equality and, when not straight, the printed text. Scores that choose no shape must behave exactly as now.

The score here has two inputs and one formula. Combined is computed as Value times Weight, and nothing sits between the raw value and that product. The weight is therefore the only tuning lever, and it stretches or shrinks the whole range evenly. Whatever weight I choose, a value of 0.5 always scores half of what a value of 1 scores under the same weight.

That is too stiff for utility-based choices. A need such as hunger or danger should often be nearly ignored while it is low and then rise quickly, or the opposite, where the first bit matters a lot and the rest adds little. No weight can express that, because a weight changes the height of the line and never its form.

A caller can work around it by squaring the number before passing it in, but then Value holds the bent number and the raw input is gone. Each later update has to repeat the same bending, and anyone inspecting the object sees a value that no longer matches the game state. The shaping belongs inside the score, between Value and Weight, so that Value stays the raw input.

I add a nested enum, ResponseCurve, with Linear, Quadratic, InverseQuadratic and SmoothStep, plus a Curve property and a read-only Response property that gives the shaped value before weighting. Combined then becomes Response times Weight. Nesting the enum keeps a fairly general name out of the surrounding namespace, where it could probably collide with something else sooner or later.

I consider a free exponent instead of a fixed set. It covers the first two bends but not the S shape, and it needs its own range rules, since a zero or negative exponent produces nonsense at the bottom of the range. Taking a delegate is more flexible still, but two delegates cannot be compared in any useful way, and equality on this type is meant to look at its components. A small enum compares exactly and prints readably.

All four shapes send 0 to 0 and 1 to 1, rise across the range, and stay inside 0..1. That matters because Combined is a product of two numbers in that range, and IsOne tests it against 1. With these shapes a full value at full weight still counts as one, and an empty value still counts as zero, whichever curve is chosen.

Take a value of 0.5 with weight 1 against a value of 0.8 with weight 0.5. Under the present formula the first gives 0.5 and the second 0.4, so the first wins. If the first is given the Quadratic curve, its Response is 0.25 and its Combined is 0.25, so the second wins at 0.4. Value still reads 0.5 on the first, which is exactly the information that pre-bending throws away.

The other shapes are easy to check at a value of 0.25 and weight 1, which today gives 0.25. Quadratic gives 0.0625, InverseQuadratic gives 0.4375, and SmoothStep gives 0.15625. At 0.5 SmoothStep returns 0.5 again, since it is symmetric about the middle, so a test that only samples the midpoint would not tell it from Linear.

Existing construction has to stay the same. The one-argument constructor sets Linear next to its weight of 1, and the two-argument one forwards to a new three-argument constructor with Linear. For Linear, Response returns the value untouched, so the product is the same float arithmetic as before rather than something merely close to it. The clamping of value and weight moves along unchanged into the longer constructor.

The cache needs care. Combined is recomputed only when myNeedUpdate is set, so a curve assigned after the first read would otherwise have no effect until some other input changed. The Curve setter therefore raises the flag, and only when the curve really differs, so that assigning the same curve keeps the cached product. Response itself is not cached; it is a few multiplications, and Combined already holds the result that gets read most.

Equality must take the curve into account. The Equals method and both operators compare value and weight separately, so without a change a Linear and a Quadratic score with value 0.5 and weight 1 would be called equal while combining to 0.5 and 0.25. I add the curve to all three, with the inequality operator as the exact mirror. The null handling ahead of the operators' final comparison stays in place. Two scores at value 1 with different curves rank the same and are still unequal, which matches how the type already treats value and weight.

Ordering and hashing rest on Combined alone, as the header comment says, so they pick up the curve without any change of their own. One side effect deserves a comment: IsZero tests Combined against a tolerance, and a curve that starts flat gets inside that tolerance at a larger raw value. With Quadratic, 0.1 becomes 0.01. I think that is the right reading, since the score really is that small, but it should be written down beside the property.

The text form also needs a decision. Printing value, weight and a Combined that is not their product would mislead whoever is debugging a choice, so a curved score names its curve. For Linear I keep the present format string as it is, in case something reads or compares that text. An enum value outside the four named ones falls back to the straight line, in keeping with a type that clamps odd input rather than rejecting it.

Tests should pin the endpoints for each curve, the values at 0.25 given above, and a Linear score matching value times weight. They should read Combined, then assign Curve, then read Combined again, because that is where a stale cache would show. Equality needs a pair differing only in curve, checked through Equals and both operators, and the text should be checked once for Linear and once for a bent curve. The header and summary comments that describe Combined as a plain product also have to be reworded, or they become false.

@@ -1,8 +1,10 @@
 /*
- * Score for utility-based choices: a value and a weight, each clamped to 0..1, whose product
- * Combined is cached and recomputed only after one of them changes. Equality compares value and
- * weight separately with the NIMathUtils tolerance, while ordering and hashing use only Combined.
- * So value 0.5 with weight 1 and value 1 with weight 0.5 rank the same but are not equal.
+ * Score for utility-based choices: a value and a weight, each clamped to 0..1, and a response
+ * curve that shapes the value before it is weighted. The product of shaped value and weight,
+ * Combined, is cached and recomputed only after one of the three changes. Equality compares value
+ * and weight separately with the NIMathUtils tolerance and needs the same curve, while ordering
+ * and hashing use only Combined. So, with linear curves, value 0.5 with weight 1 and value 1 with
+ * weight 0.5 rank the same but are not equal.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,28 @@
 {
     public class Utility : IEquatable<Utility>, IComparable<Utility>
     {
+        /// <summary>
+        /// Shape applied to Value before weighting. Every curve maps 0 to 0 and 1 to 1 and rises in
+        /// between, so the shaped value stays within 0..1.
+        /// </summary>
+        public enum ResponseCurve
+        {
+            /// <summary>The value itself: 0.5 stays 0.5.</summary>
+            Linear,
+
+            /// <summary>Slow start, fast finish: 0.5 becomes 0.25.</summary>
+            Quadratic,
+
+            /// <summary>Fast start, slow finish: 0.5 becomes 0.75.</summary>
+            InverseQuadratic,
+
+            /// <summary>Flat at both ends, steep in the middle: 0.25 becomes 0.15625.</summary>
+            SmoothStep
+        }
+
         private float myValue;
         private float myWeight;
+        private ResponseCurve myCurve;
         private float myCombined;
         private bool myNeedUpdate;
 
@@ -23,14 +45,21 @@
             // 1. The weight starts at 1, so Combined equals the value.
             myValue = value < 0f ? 0f : value > 1f ? 1f : value;
             myWeight = 1f;
+            myCurve = ResponseCurve.Linear;
 
             myNeedUpdate = true;
         }
 
         public Utility(float value, float weight)
+            : this(value, weight, ResponseCurve.Linear)
+        {
+        }
+
+        public Utility(float value, float weight, ResponseCurve curve)
         {
             myValue = value < 0f ? 0f : value > 1f ? 1f : value;
             myWeight = weight < 0f ? 0f : weight > 1f ? 1f : weight;
+            myCurve = curve;
 
             myNeedUpdate = true;
         }
@@ -62,8 +91,43 @@
         }
 
         /// <summary>
-        /// Lazily computed product: value 0.8 with weight 0.5 gives 0.4, which is kept until Value
-        /// or Weight changes.
+        /// Shape applied to Value before weighting. Value itself always stays the raw input.
+        /// </summary>
+        public ResponseCurve Curve
+        {
+            get { return myCurve; }
+            set
+            {
+                if (value != myCurve)
+                    myNeedUpdate = true;
+                myCurve = value;
+            }
+        }
+
+        /// <summary>
+        /// Value after the curve and before the weight: value 0.5 on a Quadratic curve gives 0.25.
+        /// </summary>
+        public float Response { get { return Shape(Value, Curve); } }
+
+        private static float Shape(float value, ResponseCurve curve)
+        {
+            switch (curve)
+            {
+                case ResponseCurve.Quadratic:
+                    return value * value;
+                case ResponseCurve.InverseQuadratic:
+                    return 1f - (1f - value) * (1f - value);
+                case ResponseCurve.SmoothStep:
+                    return value * value * (3f - 2f * value);
+                default:
+                    // Linear, and any number cast to the enum that names no curve.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Lazily computed product of Response and Weight: value 0.8 with weight 0.5 gives 0.4 on a
+        /// Linear curve, which is kept until Value, Weight or Curve changes.
         /// </summary>
         public float Combined
         {
@@ -71,7 +135,7 @@
             {
                 if (myNeedUpdate)
                 {
-                    myCombined = (Value * Weight);
+                    myCombined = (Response * Weight);
                     myNeedUpdate = false;
                 }
 
@@ -81,6 +145,7 @@
 
         /// <summary>
         /// IsZero and IsOne test Combined against the NIMathUtils tolerance, not exact equality.
+        /// A curve that starts flat therefore counts as zero at larger values than Linear does.
         /// </summary>
         public bool IsZero { get { return NIMathUtils.zero(Combined); } }
 
@@ -90,7 +155,8 @@
 
         public bool Equals(Utility other)
         {
-            return NIMathUtils.equal(Value, other.Value) && NIMathUtils.equal(Weight, other.Weight);
+            return NIMathUtils.equal(Value, other.Value) && NIMathUtils.equal(Weight, other.Weight)
+                && Curve == other.Curve;
         }
 
         public override bool Equals(object obj)
@@ -122,7 +188,8 @@
         #endregion
 
         /// <summary>
-        /// Lets a bare float stand in for a Utility, with weight 1 and the value clamped.
+        /// Lets a bare float stand in for a Utility, with weight 1, a Linear curve and the value
+        /// clamped.
         /// </summary>
         public static implicit operator Utility(float a)
         {
@@ -137,14 +204,16 @@
             // null never equals an instance.
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return ReferenceEquals(a, b);
-            return NIMathUtils.equal(a.Value, b.Value) && NIMathUtils.equal(a.Weight, b.Weight);
+            return NIMathUtils.equal(a.Value, b.Value) && NIMathUtils.equal(a.Weight, b.Weight)
+                && a.Curve == b.Curve;
         }
 
         public static bool operator !=(Utility a, Utility b)
         {
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return !ReferenceEquals(a, b);
-            return NIMathUtils.notEqual(a.Value, b.Value) || NIMathUtils.notEqual(a.Weight, b.Weight);
+            return NIMathUtils.notEqual(a.Value, b.Value) || NIMathUtils.notEqual(a.Weight, b.Weight)
+                || a.Curve != b.Curve;
         }
 
         /// <summary>
@@ -172,7 +241,12 @@
 
         public override string ToString()
         {
-            return String.Format("[Utility: Value={0}, Weight={1}, Combined={2}]", Value, Weight, Combined);
+            // The curve is named only when it bends the value, since Combined is then no longer the
+            // plain product of the two numbers printed before it.
+            if (Curve == ResponseCurve.Linear)
+                return String.Format("[Utility: Value={0}, Weight={1}, Combined={2}]", Value, Weight, Combined);
+            return String.Format("[Utility: Value={0}, Weight={1}, Curve={2}, Combined={3}]",
+                Value, Weight, Curve, Combined);
         }
 
         #endregion
